A documentation link recognises its file as a Word document or a Word template only for the extensions doc, docx, dot and dotx. A link to a macro-enabled docm or dotm file therefore counts as neither, and code that sorts links by kind passes it over although it is an ordinary Word file. Links to docm files should count as documents and links to dotm files as templates, whatever the case of the extension. A link should also be able to say that its file is in a macro-enabled format, because plain docx output cannot keep macros. Everything recognised today must stay recognised as it is.

The link classifies its target purely by extension. It takes the extension of the stored path, lowers it, and searches a fixed table; a hit means the link is of that kind. The document table holds "doc" and "docx", the template table "dot" and "dotx". The macro-enabled counterparts of the newer formats, docm and dotm, appear in neither, so the gap lies in the data and not in the lookup.

The consequence falls on whoever asks the question. WordDocumentWriter and DocumentationWorkbenchAdapter both branch on IsImage and then on IsDocument, and ExportDocumentationOptions tests for links that are not templates. A docm link takes neither of those two branches, and a dotm link looks like a non-template. Since the answer comes from the link, this is the right place to extend it; teaching each caller about two more extensions would scatter the same knowledge across several files.

Take a path ending in "docm". Under the present lines the search of the document table returns -1, so the link is not a document. With the entry appended, the search returns 2 and the answer becomes true. Take "DOTM" in capitals: it is lowered to "dotm", the template table gives -1 today and 2 afterwards. A "dotx" path is found at index 1 both before and after, because I append the new entries and leave the existing ones in their positions.

Adding the two entries alone would make the files usable but would erase a distinction. A caller that copies content into a docx file has a reason to know that the source is in a macro-enabled format, since that output cannot hold the macros. So I also want a separate yes-or-no answer on the link, IsMacroEnabled, backed by its own small table in the same lowercase, dot-free form. For "docm" that table gives index 0, for "dotm" index 1, and for "docx" -1, hence false.

I considered making macro-enabled files a kind of their own, exclusive of documents and templates. That would force every caller that already handles documents to add another branch before a docm link did anything, which defeats the purpose. An independent property leaves the existing questions as the ones that decide how a file is used, and the extra one only refines the answer. The cost is that each macro extension stands in two tables, so the comment on the new table says so for whoever extends it next.

The older doc and dot formats need a clear decision. They can contain macros as well, but the extension does not reveal it, and finding out would mean opening the file. This class only looks at the path, so the new property answers false for them and its comment explains that false means the format is not declared macro-enabled, not that macros are absent. The property reads the stored path exactly as the template check beside it does, including the false answer for a null path or a null extension, so the two cannot disagree about which file they describe.

Two existing comments become wrong and have to change with the code: the header speaks of three fixed tables, and the template table's comment refers to the other two. The tables are public, so any code that builds a list from them will probably start offering docm and dotm too, which fits the intent. What still has to be checked is that the Word export really accepts a dotm file as its template, because such links can now reach it.

Tests should pin down that a docm link is a document, not a template, and macro-enabled; that a dotm link is a template, not a document, and macro-enabled; and that upper-case forms behave the same. They should also hold doc, docx, dot and dotx to their present classification with the new property false, and check that an image link and a link with no path are not macro-enabled either.

@@ -1,7 +1,8 @@
 /*
  * Represents a named documentation element that points at a file through an IPath. It classifies
- * that file as an image, a Word document or a Word template by matching the lowercased extension
- * of the stored path against three fixed tables. Every constructor funnels into the
+ * that file as an image, a Word document or a Word template, and tells macro-enabled Word files
+ * apart, by matching the lowercased extension of the stored path against four fixed tables.
+ * Every constructor funnels into the
  * parent/name/path one, which substitutes the empty path for null. Changes to the path raise the
  * base modification notification only when the new value differs from the current one.
  */
@@ -37,16 +38,27 @@
         /// </summary>
         public static readonly string[] DocumentExtensions = {
                                                                    "doc",
-                                                                   "docx"
-                                                                 };
-
-        /// <summary>
-        /// Word template extensions checked by IsTemplate, in the same form as the other two
+                                                                   "docx",
+                                                                   "docm"
+                                                                 };
+
+        /// <summary>
+        /// Word template extensions checked by IsTemplate, in the same form as the other
         /// tables.
         /// </summary>
         public static readonly string[] TemplateExtensions = {
                                                                    "dot",
-                                                                   "dotx"
+                                                                   "dotx",
+                                                                   "dotm"
+                                                                 };
+
+        /// <summary>
+        /// Extensions of the macro-enabled Word formats checked by IsMacroEnabled. Each of them
+        /// also stands in DocumentExtensions or TemplateExtensions, which decide the file's kind.
+        /// </summary>
+        public static readonly string[] MacroEnabledExtensions = {
+                                                                   "docm",
+                                                                   "dotm"
                                                                  };
 
         /// <summary>
@@ -166,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the extension names a macro-enabled Word format; such a file is a document or
+        /// a template as well. The older "doc" and "dot" formats can hold macros too, but their
+        /// extension does not tell, so false does not mean that the file is free of macros.
+        /// </summary>
+        [Browsable( false )]
+        public virtual bool IsMacroEnabled
+        {
+            get
+            {
+                string extension = ( path == null ) ? null : path.FileExtension;
+                if ( extension == null )
+                    return false;
+                int index = Array.IndexOf<string>( MacroEnabledExtensions, extension.ToLowerInvariant() );
+                return index >= 0;
+            }
+        }
+
         #endregion
     }
 }
